The batch command "fdt checkdtminstances" can only show its list of locked DTM instances in a modal dialog. While that dialog is open the main window is blocked, so nobody can keep the list in view while working on the instances it names. Any batch argument is silently ignored.

Let "fdt checkdtminstances modeless" open the list in a window that stays beside the main window. Running it again should show the current list in the same place, never a second window. "fdt checkdtminstances close" should close that window. Without arguments, or with any other argument, the modal dialog must open as today.

ExecuteBatch takes an array of arguments and never looks at it. Every run builds a DtmInstanceControlForm, hands it DtmInstanceController.LockedInstances and calls ShowDialog with APEnvironment.FrameForm as owner. The call returns only once the user has closed the dialog, and until then the frame window takes no input. The list is therefore a snapshot that has to be dismissed before anyone can act on it.

That is awkward for this particular list. Someone who opens it wants to know which DTM instances are locked, and the natural next step is to go back to the project and do something about them. Today that means reading the entries, closing the dialog, working from memory and running the command again to see what has changed. A window that stays open beside the frame removes that back and forth.

The batch interface is the right place to ask for it. The command already receives arguments and discards them, so a first argument of "modeless" gives the behaviour a name without a second command, a second type GUID or a second menu entry. CreateBatchArguments keeps returning an empty array, so a run started with those arguments still reaches the modal dialog. Its comment says that ExecuteBatch does not read the array, which stops being true, so that comment has to change as well.

Making every run modeless would be simpler, but it would break an existing expectation. DtmInstanceController creates this command itself and calls ExecuteBatch with an empty string array, and today that call does not return until the user has closed the dialog. The controller may well rely on the pause, so an empty array has to keep leading to ShowDialog. The new behaviour is strictly something the caller asks for.

Two inputs show the difference. With an array holding only "modeless", the present lines ignore the word, open the modal dialog and block. With the new lines the first argument matches, ShowModeless runs, the form is opened with Show and ExecuteBatch returns at once. With an array holding only "close", the present lines again open a modal dialog, which is the opposite of what the word suggests. The new lines close the modeless window if there is one and otherwise do nothing.

I compare only the first argument and ignore its case, so "Modeless" works just like "modeless". Anything else, such as "foo", falls through to the modal dialog exactly as it does now. Rejecting unknown words would be stricter, but it would turn calls that work today into failures, and nothing here needs that. A null array also works today simply because nobody reads it, so the comparison checks for null and for an empty array before it touches the first element.

The open window has to be remembered somewhere, and an instance field is not enough. The controller makes its own CheckDtmInstancesCommand, so more than one command object can exist, and a batch run may not reach the same object as the one before it. If each object kept its own window, a second "modeless" could open a duplicate and "close" could miss the one on screen. A static field gives all of them the same single window.

Running "modeless" again while the window is open must show current data. The obvious shortcut is to call Initialize a second time on the existing form. The present code only ever calls it on a form it has just built, and I do not know that a second call clears the old entries first, so it could probably list some instances twice. Building a new form and replacing the old one uses Initialize in exactly the way it is used already.

Replacing the window should not make it jump across the screen, so the new form takes over the bounds of the old one. That needs a manual start position, otherwise the form's own start position could override the location. If the old window is minimized or maximized, its current bounds are not useful, so I take RestoreBounds in those states. The replacement then comes up as a normal window at its former size, which also brings a minimized list back into view.

Order matters during the replacement. The new form is created and filled before the old one is closed, so if filling throws, the user still has the previous window. The static field is set only after Show has succeeded, so a failure there does not leave it pointing at a form that never appeared. Once Show returns, the field holds the window that is really on screen.

The user can also close the window by hand, and then the field must not keep a closed form. A FormClosed handler clears it. The handler first checks that the sender is the remembered form, so a late event from some other form cannot wipe the reference to the current one. Clearing the field also lets go of the form, which probably holds the instances it lists. A form opened with Show is disposed by Windows Forms when it closes, so no separate Dispose is needed on this path.

The modal path and the modeless path need the same creation and filling, so I move those two steps into one small method and call it from both. A modal run while the modeless window is open leaves that window alone: it stays on screen, cannot be used until the dialog closes and is not refilled. I say so beside the ShowDialog call, because someone may otherwise expect the modal run to bring both lists up to date. The opening comment also has to stop describing the command as purely modal.

One thing remains to be checked in DtmInstanceControlForm. If it has a button that closes the dialog only through its DialogResult, that button will not close a form opened with Show. The title bar and the "close" argument work regardless, so the feature does not depend on it, but the form may need a small follow-up. The batch layer may also consult Enabled before running a command, in which case the new arguments are subject to the same conditions as the existing one.

A test should pin down that an empty array, a null array and an unknown word all still reach the modal dialog and block. It should run "modeless" twice from two different command objects and find exactly one open window, with the bounds of the first and the list as it stands at the second run. It should close the window by hand and then run "modeless" again, which must open a fresh one. Finally, "close" has to remove an open window and be harmless when none is open.

@@ -1,9 +1,10 @@
 /*
- * Provides a menu and batch command that opens a modal dialog listing the DTM instances held in
+ * Provides a menu and batch command that opens a window listing the DTM instances held in
  * DtmInstanceController.LockedInstances. Enabled needs two things: the project load must be
  * finished, and the selected object must be either DTM-enabled or a device object with children.
- * ExecuteBatch builds a new DtmInstanceControlForm on each run, fills it from that collection and
- * shows it.
+ * ExecuteBatch fills a new DtmInstanceControlForm from that collection whenever it shows the list.
+ * By default the form is a modal dialog. The batch argument "modeless" keeps it open beside the
+ * frame window instead, and "close" closes that window again.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -14,6 +15,10 @@
 
 namespace PELTELOR.ElreVia.FdtIntegration
 {
+  /// <summary>
+  /// Batch syntax: "fdt checkdtminstances [modeless | close]". Only the first argument counts and
+  /// its case does not matter. Any other argument is ignored and the modal dialog opens.
+  /// </summary>
   [SuppressMessage("AP.Patterns", "Pat002", Justification="No F1 help available")]
   [TypeGuid("{A976797E-D088-4fe0-9709-D04EF7F68E3F}")]
   public class CheckDtmInstancesCommand : IStandardCommand
@@ -21,13 +26,19 @@
     // --------------------------------------------------------------------------------------------
 
     private static readonly string[] BATCH_COMMAND = {"fdt", "checkdtminstances"};
+    private const string ARGUMENT_MODELESS = "modeless";
+    private const string ARGUMENT_CLOSE = "close";
+
+    // The modeless window that is currently open, or null. It is static because several command
+    // objects can exist and all of them have to share the one window.
+    private static DtmInstanceControlForm _modelessForm;
     
 
     #region IStandardCommand Members
 
     /// <summary>
-    /// No batch arguments are produced, so ExecuteBatch receives an empty array and does not read
-    /// it.
+    /// No batch arguments are produced. ExecuteBatch opens the modal dialog when it receives this
+    /// empty array.
     /// </summary>
     public string[] CreateBatchArguments()
     {
@@ -37,6 +48,61 @@
     public void AddedToUI()
     {
        
+    }
+
+    #endregion
+
+    #region Modeless window
+
+    private static bool IsFirstArgument(string[] arguments, string strExpected)
+    {
+      return arguments != null && arguments.Length > 0 &&
+        string.Equals(arguments[0], strExpected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DtmInstanceControlForm CreateFilledForm()
+    {
+      DtmInstanceControlForm form = new DtmInstanceControlForm();
+
+      // The form is filled from the LockedInstances collection as it stands when the command runs.
+      form.Initialize(DtmInstanceController.LockedInstances);
+      return form;
+    }
+
+    private static void ShowModeless()
+    {
+      // The new form is filled before the old one closes, so a failure leaves the old window open.
+      DtmInstanceControlForm form = CreateFilledForm();
+
+      if (_modelessForm != null)
+      {
+        // The replacement takes the place of the old window on the screen.
+        form.StartPosition = FormStartPosition.Manual;
+        form.Bounds = _modelessForm.WindowState == FormWindowState.Normal ?
+          _modelessForm.Bounds : _modelessForm.RestoreBounds;
+        CloseModeless();
+      }
+
+      form.FormClosed += ModelessForm_FormClosed;
+      form.Show(APEnvironment.FrameForm);
+      _modelessForm = form;
+    }
+
+    private static void CloseModeless()
+    {
+      // Closing raises FormClosed, which clears _modelessForm.
+      if (_modelessForm != null)
+      {
+        _modelessForm.Close();
+      }
+    }
+
+    private static void ModelessForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      if (object.ReferenceEquals(sender, _modelessForm))
+      {
+        _modelessForm = null;
+      }
     }
 
     #endregion
@@ -81,15 +147,28 @@
       }
     }
 
+    /// <summary>
+    /// Opens the modal dialog, unless the first argument asks to open or to close the modeless
+    /// window.
+    /// </summary>
     public void ExecuteBatch(string[] arguments)
     {
-      DtmInstanceControlForm form = new DtmInstanceControlForm();
-
-      // The form is filled from the LockedInstances collection as it stands when the command runs.
-      form.Initialize(DtmInstanceController.LockedInstances);
+      if (IsFirstArgument(arguments, ARGUMENT_MODELESS))
+      {
+        ShowModeless();
+        return;
+      }
+
+      if (IsFirstArgument(arguments, ARGUMENT_CLOSE))
+      {
+        CloseModeless();
+        return;
+      }
+
+      DtmInstanceControlForm form = CreateFilledForm();
 
       // ShowDialog blocks until the user closes the dialog, with APEnvironment.FrameForm as its
-      // owner window.
+      // owner window. A modeless window that is already open stays open and is not refilled.
       form.ShowDialog(APEnvironment.FrameForm);    
     }
 
